When custom troops sit out, the result names modules that would supply the missing ids. Each id is looked at on its own, and the first unloaded module defining it is named. If two ids share a definer, the user can be told to enable two modules where one would do. Choose the modules with all the missing ids in view, preferring one that supplies several, so that the advice is short. Every id that some unloaded module defines must still be covered. Modules should still be listed in the order of the ids they serve.

Today givers is built by walking wanted and taking, for each id, the first entry of definers[id] that is not in loaded. Distinct then removes repeated module names. That gives a correct list, in the sense that enabling all of it supplies every id that an unloaded module defines. It is not a short list, because the choice for one id never takes account of what another id already forces.

A small example shows the problem. Say wanted is x and y, x is defined by unloaded B and C in that order, and y is defined only by unloaded C. The present lines take B for x and C for y, so givers is B, C. C alone defines both ids, so B is superfluous advice. With the new lines the two ids offer {B, C} and {C}. C is the only choice for y, it also covers x, and givers is just C. For a single id defined by loaded A and unloaded B and C, both versions give B.

The selection therefore has to see all the ids at once. I first turn wanted into offers, one list per id holding its unloaded definers, and drop the empty lists, since an id without an unloaded definer contributes no giver today either. A private method, Covering, then picks modules until every offer contains a picked one. I pass it plain lists of strings and leave definers in SittingOut, so the helper depends only on the names it has to choose from.

Merely reusing a giver that was already picked would be a smaller step, but it depends on the order of the ids: in the example x comes first, so B would be taken before C is known to be needed. Trying every combination would find the true minimum, but its cost grows exponentially with the number of modules, which is too much for a hint. I settle on two stages. Modules that are the sole offer for some id are taken first, since no answer can avoid them. After that, the module covering most of the remaining offers is taken repeatedly. The first stage matters: if B defines ids 1 to 3, C defines 4 to 6 and D defines 2 to 5, counting alone starts with D and then still needs B and C. Taking the sole definers of 1 and 6 first gives B and C, which already cover everything. The second stage remains a heuristic and can miss the minimum in contrived arrangements, so the comment says so.

Some details need care. Module names are compared with OrdinalIgnoreCase today, so the grouping, the picked set and the removal of covered offers all do the same. Each offer is made distinct, because a module listed twice for one id would otherwise hide that it is the sole choice and would count double. OrderByDescending is stable and GroupBy keeps first appearance, so a tie goes to the module named first. Finally, Covering returns the picks in the order the offers name them, so that taking sole definers first does not reshuffle the list. The loop ends because each pick removes at least one open offer.

The signature of SittingOut and the three arguments of EditorSittingOut stay as they are, so the two callers, the game starter and the tray host, need no change. What they can notice is a different, usually shorter, list of modules. The subset is computed from wanted, definers and loaded as before. The two summaries should describe the joint choice, and the comment about the first module per id has to go.

Tests should pin the x and y example to C alone, and the tie for a single id to B. They should also cover the six-id case, names differing only in case, and an id that only loaded modules define, which must add no giver. A case with {B, C} for one id and {D} for the next should give B, D, which fixes the order.

@@ -5,14 +5,15 @@
 
 /// <summary>
 /// Checks the editor module's custom troops pack against the ids the loaded modules define, and
-/// names the modules that would supply what is missing.
+/// names a small set of modules that between them would supply what is missing.
 /// </summary>
 public static class EditorFielding
 {
 	/// <summary>
 	/// The troops of the editor's pack that sit out against the loaded modules, or null when there is
 	/// nothing to report: the editor is not installed, it uses no custom troops, or some loaded module
-	/// could not be read.
+	/// could not be read. The modules in the result are chosen together, so that one supplying several
+	/// of the missing ids is preferred to several supplying one each.
 	/// </summary>
 	public static EditorSittingOut? SittingOut(string? bannerlordRoot, IEnumerable<string>? libraries,
 		EditorBook book, IReadOnlyCollection<string> modules)
@@ -45,17 +46,42 @@
 			? troop.Items : new[] { troop.TroopId }).Distinct(StringComparer.Ordinal).ToList();
 		var definers = GameDefinitions.Definers(bannerlordRoot, list, wanted);
 
-		// For each id, the first module defining it that is not loaded, each module at most once.
 		var loaded = modules.ToHashSet(StringComparer.OrdinalIgnoreCase);
-		// Example: an id defined by loaded A and by unloaded B and C gives B. An id that only
-		// loaded modules define gives none.
-		var givers = wanted
-			.SelectMany(id => definers[id].Where(module => !loaded.Contains(module)).Take(1))
-			.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+		// For each id, the modules defining it that are not loaded. Example: an id defined by loaded A
+		// and by unloaded B and C offers B and C. An id that only loaded modules define is left out.
+		var offers = wanted
+			.Select(id => definers[id].Where(module => !loaded.Contains(module))
+				.Distinct(StringComparer.OrdinalIgnoreCase).ToList())
+			.Where(offer => offer.Count > 0).ToList();
+		var givers = Covering(offers);
 		// The ids every definer of which is already loaded.
 		var subset = wanted.Where(id => definers[id].All(loaded.Contains)).ToList();
 
 		// The subset also holds ids no module defines, since All is true for an empty list.
 		return new EditorSittingOut(sitting, givers, subset);
 	}
+
+	/// <summary>
+	/// A small set of modules with at least one from every offer, in the order the offers name them.
+	/// </summary>
+	private static List<string> Covering(List<List<string>> offers)
+	{
+		// A module that is the only one in some offer is needed whatever else is picked.
+		var picked = offers.Where(offer => offer.Count == 1).Select(offer => offer[0])
+			.ToHashSet(StringComparer.OrdinalIgnoreCase);
+		var open = offers.Where(offer => !offer.Any(picked.Contains)).ToList();
+		while (open.Count > 0)
+		{
+			// The module in most of the open offers, the first named on a tie. This is a heuristic
+			// and does not always find the very fewest.
+			var next = open.SelectMany(offer => offer)
+				.GroupBy(module => module, StringComparer.OrdinalIgnoreCase)
+				.OrderByDescending(group => group.Count()).First().Key;
+			picked.Add(next);
+			open.RemoveAll(offer => offer.Contains(next, StringComparer.OrdinalIgnoreCase));
+		}
+
+		return offers.SelectMany(offer => offer).Where(picked.Contains)
+			.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+	}
 }
